The holding statement groups its rows by DPID and BOID, but it never says at the end how many accounts it covered or how many holdings each one had. A client with several demat accounts has to leaf through every page and count by hand, and nobody can quickly check that a statement is complete. We want a caller to be able to ask for a closing account summary: holdings per account, a subtotal where one DPID has several accounts, and a grand total. Statements produced without asking for it must look exactly as they do today.

The statement is assembled in two stages. The data constructor stores the DataSet and subscribes to DataSourceDemanded, and the handler later picks the HoldingStmtForDemat table, keys GroupHeader1 on BOID and GroupHeader2 on DPID, and finishes by writing Address, Date and BSEID into header controls. After that last assignment the handler simply ends. Nothing in it looks at the rows as a whole, so no figure covering all accounts is ever worked out.

That matters because the grouping is by account. A reader with one BOID can see everything under one header, but a reader with four accounts under two DPIDs gets four blocks and no closing list. To learn whether an account is missing, or how many holdings the statement contains, they have to count. The data needed to answer is already in the handler's hands, in the local userProfile.

The only columns I can rely on are the two that the group headers name, DPID and BOID. The comment beside the grouping says outright that the bound table must contain both. So the summary is built from those and from a row count. Adding quantities or values would be tempting, but I would have to guess column names, and a wrong guess would fail at run time. A count of rows per account is modest, honest and enough to check completeness. I am treating one row as one holding, which is probably what a table of that name contains.

The first design question is whether the summary should simply appear. It should not. Existing code builds this report through the data constructor, and elsewhere the CompanyName parameter is set on it before use; those statements go to clients and should not grow an extra section unannounced. I therefore make it a request: a public method, IncludeAccountSummary, which a caller invokes on the report before generating it. No constructor signature changes, so present callers compile and get the same pages.

I considered a boolean property instead. A property invites being switched off again, and then the footer band and the height it has taken would have to be undone. No caller needs that: a report instance is built for one statement and then disposed. A method that only adds, and that does nothing on a second call, has fewer states. The table field doubles as the flag: while xrAccountSummary is null, the summary has not been asked for.

The second question is when to do what. Creating a band while the engine is already generating is riskier than creating it beforehand, so the band and the empty table are made inside IncludeAccountSummary. The contents go in from the handler, for the same reason the constructor gives for deferring everything else: the DataSet is only read when data is demanded. Rows added to the table between construction and preview are therefore counted.

A report can hold one report footer band, and I still have to check whether the base report brings one. Instead of assuming, the method asks the Bands collection for the ReportFooter band and creates one only if there is none. If one exists, the table is placed below the height that band already has, so whatever it prints stays where it is.

Units need care. A report may measure in hundredths of an inch or in tenths of a millimetre, and a control made in code does not necessarily start in the same unit. Each new control gets the report's Dpi first, and the row height is scaled from it: 25 units at a Dpi of 100, 63.5 at 254. The table width comes from the page width less both margins, read when the rows are filled, so a paper change made after the request is still respected.

For counting I sort a DataView on DPID and then BOID and walk it, starting a new line whenever either value changes. This gives the summary the order the grouped statement probably has, since group fields sort ascending unless told otherwise. A dictionary would need a composite key and a separate sort afterwards. The view is private to the method, so the order of the table handed to DataSource is not disturbed, and deleted rows are left out.

Take four rows: DPID 100 with BOID A1 twice and A2 once, and DPID 200 with B1 once. Today the handler binds them, groups them and stops; the last thing printed by the data is the B1 block. With the summary requested, the closing table reads 100, A1, 2; then 100, A2, 1; then Total 100, 2 accounts, 3; then 200, B1, 1; and finally Total, 3 accounts, 4. There is no subtotal for 200, because one account would only repeat the line above it. With the heading that makes six rows, or 150 units at a Dpi of 100, and the band ends at 175 because the table starts one row height down.

Now an empty table. Today the statement has headers at most and says nothing about the absence. With the summary requested, the heading is followed by Total, 0 accounts, 0, which tells the reader that the emptiness is real. The DataSet indexer gives null when the named table is missing, and the handler currently assigns that null to DataSource without complaint. The summary must not turn that into an exception, so a missing table counts as no accounts and gives the same zero line.

The event can be raised more than once on the same instance, for example for a preview and then an export. Filling therefore clears the table's rows before adding new ones, otherwise the second document would carry every line twice. The group fields are also added on each run, and I leave that alone: it is a separate matter and has no bearing on the counts, which come from the table and not from the bands.

The parameterless constructor attaches no handler, so asking for the summary there gives a table that is never filled. That matches how it already treats the logo, the grouping and the header text, and I say so in its comment and in the comment on the new method. The file header, the note on the layout fields, the constructor comment and the handler summary also have to mention the new step, or they would describe less than the handler does.

Tests should pin down four things. Without the request, the report has the same bands after generation as before. With it, the four-row example gives exactly the six table rows above, including the missing subtotal for 200. An empty table and a missing table both give the heading and a zero total. Generating twice on one instance leaves six rows, not twelve. A visual check on both a hundredths-of-an-inch and a tenths-of-a-millimetre layout is also worthwhile, because widths and heights that are correct in numbers can still look wrong on paper.

@@ -5,7 +5,9 @@
  * builds the layout. When the handler runs, it sets the client logo from the user's firm number,
  * adds BOID and DPID grouping to the two group headers, binds the report to the
  * HoldingStmtForDemat table, and copies the Address, Date and BSEID parameter values into header
- * controls. Dispose releases the component container before deferring to the base report.
+ * controls. When the caller has asked for it through IncludeAccountSummary, the handler also fills
+ * a closing table with the number of holdings per account. Dispose releases the component
+ * container before deferring to the base report.
  */
 using ExtensionMethods;
 using BLL;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Bands and controls of the layout; of these, the handler writes to Logo, xrLabel17,
         /// xrTableCell206 and xrTableCell220, and adds group fields to GroupHeader1 and
-        /// GroupHeader2.
+        /// GroupHeader2. The table xrAccountSummary is declared apart, after these, because it is
+        /// built on request and not by InitializeComponent.
         /// </summary>
         DevExpress.XtraReports.UI.DetailBand Detail;
         DevExpress.XtraReports.UI.TopMarginBand TopMargin;
@@ -195,6 +198,18 @@
         DevExpress.XtraReports.UI.XRPageInfo xrPageInfo6;
 
         /// <summary>
+        /// Height of one account summary row in hundredths of an inch; SummaryRowHeight converts it
+        /// to the unit of the report.
+        /// </summary>
+        private const float SummaryRowHundredths = 25F;
+
+        /// <summary>
+        /// Table of the closing account summary. Null until IncludeAccountSummary is called, which
+        /// is also how the handler knows whether the summary was asked for.
+        /// </summary>
+        DevExpress.XtraReports.UI.XRTable xrAccountSummary = null;
+
+        /// <summary>
         /// Stays null when the parameterless constructor is used; the handler dereferences it for
         /// FirmNumber, so passing a null user to the data constructor makes the handler throw.
         /// </summary>
@@ -213,8 +228,8 @@
 
         #region Constructore
         /// <summary>
-        /// Builds the layout only: no handler is attached, so no logo, grouping, data binding or
-        /// parameter text is applied by this class.
+        /// Builds the layout only: no handler is attached, so no logo, grouping, data binding,
+        /// parameter text or account summary content is applied by this class.
         /// </summary>
         public CDSLHoldingStatementRpt()
         {
@@ -234,14 +249,50 @@
             _CurrentUser = CurrentUser;
             // Binding waits for this event instead of running in the constructor, so parameter
             // values set after construction, for example Date assigned before previewing, are
-            // still seen when the handler copies them into the header.
+            // still seen when the handler copies them into the header. For the same reason
+            // IncludeAccountSummary may be called at any time before the report is generated.
             this.DataSourceDemanded += new EventHandler<EventArgs>(CDSLHoldingStatementRpt_DataSourceDemanded);
+        }
+        #endregion
+        #region Account Summary Request
+        /// <summary>
+        /// Asks for a closing table that lists the number of holdings per DPID and BOID, with a
+        /// subtotal for each DPID that has several accounts and a grand total. Call it before the
+        /// report is generated; a second call changes nothing. On a report made with the
+        /// parameterless constructor the table stays empty, because no handler fills it.
+        /// </summary>
+        public void IncludeAccountSummary()
+        {
+            if (xrAccountSummary != null)
+                return;
+
+            // A report holds one report footer, so a footer that already exists is shared and the
+            // table goes below its present content.
+            DevExpress.XtraReports.UI.Band footer =
+                this.Bands[DevExpress.XtraReports.UI.BandKind.ReportFooter];
+            if (footer == null)
+            {
+                footer = new DevExpress.XtraReports.UI.ReportFooterBand();
+                footer.Dpi = this.Dpi;
+                footer.HeightF = 0F;
+                footer.KeepTogether = true;
+                this.Bands.Add(footer);
+            }
+
+            // Dpi is set before any length, so that all lengths are read in the report's unit.
+            float top = footer.HeightF + SummaryRowHeight();
+            xrAccountSummary = new DevExpress.XtraReports.UI.XRTable();
+            xrAccountSummary.Dpi = this.Dpi;
+            footer.Controls.Add(xrAccountSummary);
+            xrAccountSummary.LeftF = 0F;
+            xrAccountSummary.TopF = top;
         }
         #endregion
         #region Method Declaration
 
         /// <summary>
-        /// DataSource demanded for Report
+        /// DataSource demanded for Report. Sets the logo, the grouping, the data binding and the
+        /// header texts, and fills the account summary if it was asked for.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -261,6 +312,7 @@
             DataTable userProfile = _mDataSource.Tables[DataTableNames.HoldingStmtForDemat];
             // Grouping is added at run time: GroupHeader1 is keyed on the BOID column and
             // GroupHeader2 on the DPID column, so the bound table must contain both columns.
+            // CountHoldings relies on the same two columns for the account summary.
             this.GroupHeader1.GroupFields.AddRange(new DevExpress.XtraReports.UI.GroupField[]
      		{new DevExpress.XtraReports.UI.GroupField("BOID")});
             // A single GroupField is built separately and added with Add, while GroupHeader1
@@ -280,6 +332,10 @@
             this.xrTableCell206.Text = Convert.ToString(this.Date.Value);
             this.xrTableCell220.Text = Convert.ToString(this.BSEID.Value);
 
+            // Null means that the caller did not ask for the summary.
+            if (xrAccountSummary != null)
+                FillAccountSummary(userProfile);
+
         }
         /// <summary>
         /// Disposes the component container only on an explicit dispose, where disposing is true,
@@ -294,6 +350,136 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Writes the account summary rows. The handler can run more than once on one report, so
+        /// the rows of an earlier run are cleared first.
+        /// </summary>
+        /// <param name="userProfile">Statement rows; null is treated as no accounts</param>
+        private void FillAccountSummary(DataTable userProfile)
+        {
+            List<AccountSummaryLine> accounts = CountHoldings(userProfile);
+            int dpAccounts = 0;
+            int dpHoldings = 0;
+            int totalHoldings = 0;
+
+            ((ISupportInitialize)xrAccountSummary).BeginInit();
+            xrAccountSummary.Rows.Clear();
+            xrAccountSummary.WidthF = this.PageWidth - this.Margins.Left - this.Margins.Right;
+
+            AddSummaryRow("DPID", "BOID", "Holdings");
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                AccountSummaryLine account = accounts[i];
+                AddSummaryRow(account.DPID, account.BOID, Convert.ToString(account.Holdings));
+                dpAccounts++;
+                dpHoldings += account.Holdings;
+                totalHoldings += account.Holdings;
+
+                bool lastOfDp = i == accounts.Count - 1 || accounts[i + 1].DPID != account.DPID;
+                if (lastOfDp)
+                {
+                    // With a single account the subtotal would only repeat the line above it.
+                    if (dpAccounts > 1)
+                        AddSummaryRow("Total " + account.DPID, AccountCountText(dpAccounts),
+                            Convert.ToString(dpHoldings));
+                    dpAccounts = 0;
+                    dpHoldings = 0;
+                }
+            }
+            AddSummaryRow("Total", AccountCountText(accounts.Count), Convert.ToString(totalHoldings));
+
+            xrAccountSummary.HeightF = SummaryRowHeight() * xrAccountSummary.Rows.Count;
+            ((ISupportInitialize)xrAccountSummary).EndInit();
+            xrAccountSummary.Band.HeightF = xrAccountSummary.TopF + xrAccountSummary.HeightF;
+        }
+
+        /// <summary>
+        /// Counts the statement rows per account, ordered by DPID and then BOID. The sorting is done
+        /// in a separate view, so the table bound to the report keeps its own order.
+        /// </summary>
+        private static List<AccountSummaryLine> CountHoldings(DataTable userProfile)
+        {
+            List<AccountSummaryLine> accounts = new List<AccountSummaryLine>();
+            if (userProfile == null)
+                return accounts;
+
+            using (DataView sortedRows = new DataView(userProfile))
+            {
+                sortedRows.Sort = "DPID, BOID";
+                AccountSummaryLine current = null;
+                foreach (DataRowView row in sortedRows)
+                {
+                    string dpId = Convert.ToString(row["DPID"]);
+                    string boId = Convert.ToString(row["BOID"]);
+                    // Equal accounts are adjacent after sorting, so a change starts a new line.
+                    if (current == null || current.DPID != dpId || current.BOID != boId)
+                    {
+                        current = new AccountSummaryLine();
+                        current.DPID = dpId;
+                        current.BOID = boId;
+                        accounts.Add(current);
+                    }
+                    current.Holdings++;
+                }
+            }
+            return accounts;
+        }
+
+        /// <summary>
+        /// Appends one row of three cells to the account summary table.
+        /// </summary>
+        private void AddSummaryRow(string dpText, string boText, string holdingsText)
+        {
+            DevExpress.XtraReports.UI.XRTableRow row = new DevExpress.XtraReports.UI.XRTableRow();
+            row.Dpi = this.Dpi;
+            row.HeightF = SummaryRowHeight();
+            row.Cells.Add(CreateSummaryCell(dpText, DevExpress.XtraPrinting.TextAlignment.MiddleLeft));
+            row.Cells.Add(CreateSummaryCell(boText, DevExpress.XtraPrinting.TextAlignment.MiddleLeft));
+            row.Cells.Add(CreateSummaryCell(holdingsText, DevExpress.XtraPrinting.TextAlignment.MiddleRight));
+            xrAccountSummary.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Creates a bordered cell; equal weights give the three columns equal widths.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRTableCell CreateSummaryCell(string text,
+            DevExpress.XtraPrinting.TextAlignment alignment)
+        {
+            DevExpress.XtraReports.UI.XRTableCell cell = new DevExpress.XtraReports.UI.XRTableCell();
+            cell.Dpi = this.Dpi;
+            cell.Weight = 1D;
+            cell.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            cell.TextAlignment = alignment;
+            cell.Text = text;
+            return cell;
+        }
+
+        /// <summary>
+        /// Text for a number of accounts, for example "1 account" or "3 accounts".
+        /// </summary>
+        private static string AccountCountText(int count)
+        {
+            return Convert.ToString(count) + (count == 1 ? " account" : " accounts");
+        }
+
+        /// <summary>
+        /// Height of one summary row in the unit the report measures in.
+        /// </summary>
+        private float SummaryRowHeight()
+        {
+            return SummaryRowHundredths * this.Dpi / 100F;
+        }
+
+        /// <summary>
+        /// One account of the summary with the number of its statement rows.
+        /// </summary>
+        private class AccountSummaryLine
+        {
+            public string DPID { get; set; }
+            public string BOID { get; set; }
+            public int Holdings { get; set; }
+        }
         #endregion
     }
 }
